The energy calibration dialog can add and delete points but cannot correct one. A mistyped energy means deleting the point and entering both its channel and its energy again, which also overwrites whatever the channel field held, such as the peak centre the dialog was opened with. It should be possible to pick a point in the list, change its channel or energy and apply that, or back out and leave the point as it was. Afterwards the entry fields should hold what they held before. A half-finished correction must not be lost by confirming the dialog.

The dialog works on the board directly. AddButton_Click sends the two field values to CalibrateAdd and calls ShowCalibration, and the header comment says that Add and Delete change the board's calibration at once, with only a non-OK close undoing them. Nothing in that scheme addresses a point that already exists but is wrong. The Add handler has one path, and that path always creates another point.

Take a point at channel 1204.37 that was entered as 66.166 keV when 661.66 was meant. Typing the right pair and pressing Add today calls CalibrateAdd(1204.37, 661.66) while the bad point is still on the board, so the fit probably has to reconcile two energies at one channel. The proper way round is to delete the bad point first and then retype both numbers, although only the energy was wrong.

Retyping has a second cost. The constructor takes a peak centre, and I know the scatter graph passes the centre of its region cursor when that is valid, or zero otherwise. That value probably sits in the channel field as the next point to enter. If it is 2711.05 and the user overwrites it with 1204.37 to repair the old point, the fitted centre is gone from the dialog and has to be remembered or fetched again by reopening.

So I want a small editing state: an Edit button beside the list, enabled when a point is selected, that loads the point's channel and energy into the two existing fields. While a point is being edited the Add button reads Update, and the Edit button reads Cancel Edit. Whichever way the edit ends, the fields go back to what they held before it started.

A simpler idea is a stateless replace button that writes the current fields over the selected point. It needs no mode, but the user would still copy the channel over by hand, and the prefilled peak centre would still be lost. Loading the fields on every selection is no better, because merely selecting a point to delete it would then wipe the entry fields. An explicit Edit step keeps plain selection as harmless as it is now.

The state itself is one index, minus one when nothing is being edited, and two doubles for the held field values. BeginEdit stores the fields, reads the calibration from the board afresh and fills the fields from bin and energy at the selected index. The list is refilled in calibration order, and the existing delete path already relies on the list index being the point index, so using SelectedIndex here rests on the same assumption.

Applying the edit calls CalibrateDelete for the remembered index and then CalibrateAdd with the field values. The delete goes first so that a board already holding as many points as it can take has room for the corrected one; the other order could fail or drop a point at that limit. Both field values are read into locals before the board is touched. The corrected point may land at another position in the list, depending on how the board orders additions, which is probably at the end or by channel. ShowCalibration rereads the board, so the list shows the truth either way.

For the example, the new path goes like this. With 2711.05 in the channel field and 0 in the energy field, selecting the 1204.37 point and pressing Edit puts 1204.37 and 66.166 into the fields. The user types 661.66 and presses Update, the board receives CalibrateDelete for that index and CalibrateAdd(1204.37, 661.66), and the fields return to 2711.05 and 0. The number of points is the same as before, provided the board accepts the addition.

Backing out must not touch the board at all. Because BeginEdit only reads, Cancel Edit can simply restore the held values and refresh the controls. The point, the coefficients and the list stay as they were, and the selection remains, so the Edit button is still usable for a second try.

The index is only valid while the list stands still, so the list and the Delete button are disabled during an edit. Gathering the enabled states and captions into one UpdateControls method keeps them from drifting apart. ShowCalibration calls it after refilling the list, and the list's selection event calls it too. I do not rely on that event alone, since clearing a ListBox does not necessarily announce that the selection is gone. The existing guarantee that Delete is unavailable with no points carries over, now taken from the number of list items, which ShowCalibration has just filled from the calibration.

Confirming is the trap I care about most. Enter currently goes through AcceptButton to OK, so typing a corrected energy and pressing Enter would close the dialog and silently keep the wrong point. During an edit AcceptButton therefore points at the Update button, and OK is disabled until the edit is applied or dropped. Outside an edit both behave as they do now.

Cancel, Esc and the title bar stay as they are, even in the middle of an edit. They leave DialogResult other than OK and reach CalibratePop, which discards the unfinished edit along with everything else done in the dialog. I considered making Esc leave only the edit by swapping CancelButton, but Windows Forms gives a button assigned to that property a Cancel result when it has none, so the swapped-in button would close the dialog. The comment in OnFormClosed has to say that Enter keeps the changes only when no point is being edited.

In the designer section the new button sits directly under Delete, and the tab order should follow what the eye sees. It takes index 5, with OK and Cancel moving to 6 and 7. After Edit is pressed, focus goes to the energy field, because the energy is the number a person types and so the likelier mistake. The form does not need to grow, as the space beside the list is free below Delete.

A test should add two points, edit the first with a new energy, and check that the count is unchanged, that the old energy is gone and that both fields hold their earlier values. Another should start an edit, cancel it and compare the calibration before and after. A third should check that OK is disabled and AcceptButton is the Update button during an edit, and that closing with Cancel after an applied edit restores the opening calibration. It is also worth checking that a channel left untouched goes back to the board at the precision it came with, since that rests on NumericEdit returning the value it was given.

@@ -1,9 +1,14 @@
 /*
  * Dialog that edits the D100 board's energy calibration points in place. The constructor calls
  * CalibratePush before any edit, and OnFormClosed calls CalibratePop unless the dialog closed with
- * OK. Add and Delete therefore change the board's calibration at once, and only a non-OK close
- * undoes them. After each change, ShowCalibration reads the board's calibration again to refill
- * the point list, the coefficient label and the Delete button state.
+ * OK. Add, Delete and Update therefore change the board's calibration at once, and only a non-OK
+ * close undoes them. After each change, ShowCalibration reads the board's calibration again to
+ * refill the point list and the coefficient label, and UpdateControls sets the button states.
+ *
+ * Edit loads the selected point into the entry fields without touching the board. Until the edit
+ * ends, the Add button reads "Update" and replaces that point, the Edit button reads "Cancel Edit"
+ * and drops the edit, and the list, Delete and OK are disabled. Either way the entry fields then
+ * get back the values they held before the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,12 @@
     {
         private valbezaScatterGraph _graph;
         private VALBEZA_D100Board _D100;
+        // Index of the calibration point being edited, -1 when none is.
+        private int _editIndex = -1;
+        // Entry field values from before the edit, typically a peak centre not added yet. EndEdit
+        // puts them back.
+        private double _heldChannel;
+        private double _heldEnergy;
 
         public VALBEZA_D100BoardCalibrate(valbezaScatterGraph graph, float peakCenter)
         {
@@ -50,14 +61,60 @@
             CoefficientsLabel.Text = (calibration.valid == 1)
                 ? String.Format("E = {0:g5} + {1:g5}·ch + {2:g5}·ch²", calibration.offset, calibration.linear, calibration.quadratic)
                 : "No calibration";
+            // Refilling the list drops its selection, which the Edit button depends on.
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            bool editing = _editIndex >= 0;
+            AddButton.Text = editing ? "Update" : "Add";
+            EditButton.Text = editing ? "Cancel Edit" : "Edit";
+            EditButton.Enabled = editing || PointsList.SelectedIndex >= 0;
+            // _editIndex stays right only while no point is removed, so the list and Delete are
+            // locked during an edit.
+            PointsList.Enabled = !editing;
             // With no points the button is disabled, so the fallback index count - 1 below is
             // never -1 from a click.
-            DeleteButton.Enabled = calibration.count > 0;
+            DeleteButton.Enabled = !editing && PointsList.Items.Count > 0;
+            // Closing with OK would silently lose a half-finished edit. Enter applies the edit
+            // instead of closing the dialog.
+            OKButton.Enabled = !editing;
+            this.AcceptButton = editing ? AddButton : OKButton;
+        }
+
+        private void BeginEdit(int index)
+        {
+            VALBEZA_D100Board.DeviceCalibration calibration = _D100.calibration;
+            _heldChannel = ChannelEdit.Value;
+            _heldEnergy = EnergyEdit.Value;
+            ChannelEdit.Value = calibration.bin[index];
+            EnergyEdit.Value = calibration.energy[index];
+            _editIndex = index;
+            UpdateControls();
+            // The energy is typed by hand, so it is the likelier value to need correcting.
+            EnergyEdit.Focus();
+        }
+
+        // Leaves the board alone; the caller refreshes the controls.
+        private void EndEdit()
+        {
+            ChannelEdit.Value = _heldChannel;
+            EnergyEdit.Value = _heldEnergy;
+            _editIndex = -1;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            _D100.CalibrateAdd((float)ChannelEdit.Value, (float)EnergyEdit.Value);
+            float channel = (float)ChannelEdit.Value;
+            float energy = (float)EnergyEdit.Value;
+            if (_editIndex >= 0)
+            {
+                // The old point goes first, so that a full calibration has room for the new one.
+                _D100.CalibrateDelete(_editIndex);
+                EndEdit();
+            }
+            _D100.CalibrateAdd(channel, energy);
             ShowCalibration();
         }
 
@@ -68,11 +125,31 @@
             ShowCalibration();
         }
 
+        private void EditButton_Click(object sender, EventArgs e)
+        {
+            if (_editIndex >= 0)
+            {
+                // The board has not been touched since BeginEdit, so the point is still as it was.
+                EndEdit();
+                UpdateControls();
+            }
+            else
+            {
+                // The button is enabled only with a point selected, so the index is valid here.
+                BeginEdit(PointsList.SelectedIndex);
+            }
+        }
+
+        private void PointsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Cancel, Esc (through CancelButton) and the title-bar close all leave DialogResult
-            // other than OK and restore the pushed calibration. OK, or Enter through AcceptButton,
-            // keeps the edits.
+            // other than OK and restore the pushed calibration, also in the middle of an edit. OK,
+            // or Enter through AcceptButton while no point is being edited, keeps the changes.
             if (DialogResult != DialogResult.OK)
                 _D100.CalibratePop();
             base.OnFormClosed(e);
@@ -87,6 +164,7 @@
         private Button AddButton;
         private ListBox PointsList;
         private Button DeleteButton;
+        private Button EditButton;
         private Label CoefficientsLabel;
         private Button OKButton;
         private Button CancelCalibrationButton;
@@ -100,6 +178,7 @@
             this.AddButton = new Button();
             this.PointsList = new ListBox();
             this.DeleteButton = new Button();
+            this.EditButton = new Button();
             this.CoefficientsLabel = new Label();
             this.OKButton = new Button();
             this.CancelCalibrationButton = new Button();
@@ -152,6 +231,7 @@
             this.PointsList.Name = "PointsList";
             this.PointsList.Size = new System.Drawing.Size(188, 134);
             this.PointsList.TabIndex = 3;
+            this.PointsList.SelectedIndexChanged += new EventHandler(this.PointsList_SelectedIndexChanged);
             // 
             // DeleteButton
             // 
@@ -162,6 +242,15 @@
             this.DeleteButton.Text = "Delete";
             this.DeleteButton.Click += new EventHandler(this.DeleteButton_Click);
             // 
+            // EditButton
+            // 
+            this.EditButton.Location = new System.Drawing.Point(210, 97);
+            this.EditButton.Name = "EditButton";
+            this.EditButton.Size = new System.Drawing.Size(75, 23);
+            this.EditButton.TabIndex = 5;
+            this.EditButton.Text = "Edit";
+            this.EditButton.Click += new EventHandler(this.EditButton_Click);
+            // 
             // CoefficientsLabel
             // 
             this.CoefficientsLabel.Location = new System.Drawing.Point(12, 210);
@@ -174,7 +263,7 @@
             this.OKButton.Location = new System.Drawing.Point(129, 238);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 5;
+            this.OKButton.TabIndex = 6;
             this.OKButton.Text = "OK";
             // 
             // CancelCalibrationButton
@@ -183,7 +272,7 @@
             this.CancelCalibrationButton.Location = new System.Drawing.Point(210, 238);
             this.CancelCalibrationButton.Name = "CancelCalibrationButton";
             this.CancelCalibrationButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelCalibrationButton.TabIndex = 6;
+            this.CancelCalibrationButton.TabIndex = 7;
             this.CancelCalibrationButton.Text = "Cancel";
             // 
             // VALBEZA_D100BoardCalibrate
@@ -198,6 +287,7 @@
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.PointsList);
             this.Controls.Add(this.DeleteButton);
+            this.Controls.Add(this.EditButton);
             this.Controls.Add(this.CoefficientsLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelCalibrationButton);
